When copying a rectangle of a bitmap into a DIB section fails partway, the temporary bitmap is released while still selected into its device context, and the section can also still be selected when its context goes. GDI may then fail to free the bitmap, so repeated failures can use up handles. A failed copy should clean up as properly as a successful one, with successful results unchanged.

The rectangle copy selects hBitmap into hMemDC, creates a second context and the DIB section, selects the section into hDestDC, blits, and then puts both previous bitmaps back with two SelectObject calls. Those two calls are ordinary statements after the work, so they run only when everything before them succeeds. The using declarations release handles whatever happens, but they do not undo a selection. The SafeHandle overload of BitBlt returns void, so it probably reports failure by throwing, and the creation helpers probably do the same.

Take a 100 by 50 rectangle where BitBlt throws. Under the present lines both restoring calls are skipped. hDestDC is released with the section still selected, and then hBitmap is released while hMemDC, declared before it, is still alive and still holds it. GDI documents that a drawing object must not be deleted while it is selected into a device context, so the temporary bitmap may not be freed. If CreateDIBSection throws instead, there is no second selection to undo, but hBitmap is left in the same state. With the new lines, the first case restores hDestDC, then hMemDC, and only then are the handles released. The second case restores hMemDC alone. The same rectangle with a successful blit makes the same restoring calls in the same order as now.

The fix is to put each restoring call in a finally block whose try starts straight after the matching selection. One gap would remain if I only did that: hDestDC is currently created after hBitmap is selected, so a failure of that CreateCompatibleDC call would fall outside the try. I could wrap it in another nested block, but it is simpler to create hDestDC before hBitmap. It depends only on hDC, so nothing is lost by the earlier creation, and then nothing that can fail sits between the first selection and its try. Relying on the disposal of SaveBitmap or SaveBitmap2 to reselect would be wrong, because those handles stand for the previous objects and know nothing about the context.

The handle variable stays outside the using chain, so the existing rule that a new result is disposed before the exception is rethrown still works, and by then the section is no longer selected anywhere. The out value bits is still set by CreateDIBSection on every path that reaches the end of the method. One remaining edge is a SelectObject that itself throws inside a finally: its exception would replace the first one. I accept that, since the context is unusable at that point anyway. The summary at the top of the file should also state the deselection rule.

A test should make the copy fail repeatedly, if a reliable way to provoke that can be found, and check that the process's GDI object count does not grow. A second test should copy an offset rectangle successfully and compare the pixels with the source, to pin that the normal result stays as it is.

@@ -3,7 +3,8 @@
  * their pixel memory. The other draws a selected GDI copy of the source onto a new DIB section
  * with BitBlt. CopyBitmapData copies row by row between two locked BitmapData of the same format,
  * limited to the smaller size in each direction. Resources are released in reverse order of
- * acquisition, and a newly created result is disposed before any exception is rethrown.
+ * acquisition, and a newly created result is disposed before any exception is rethrown. A bitmap
+ * selected into a device context is deselected before either is released, even if the copy fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -79,24 +80,35 @@
 				// Create handle
 				using (var hDC = GetDC())  // Get device context
 				using (var hMemDC = CreateCompatibleDC(hDC))  // Source HDC
+				using (var hDestDC = CreateCompatibleDC(hDC))  // Created before anything is selected
 				using (var hBitmap = GetBitmapHandle(bitmap))
 				using (SafeHandle SaveBitmap = SelectObject (hMemDC, hBitmap))
-				using (var hDestDC = CreateCompatibleDC(hDC))
 				{
-					// The pixel memory returned in bits belongs to the section and stays valid
-					// until the returned handle is disposed.
-					handle = CreateDIBSection (hDC, ref bitsInfo, DIB_COLORS.RGB, out bits, null, 0);
-					using (SafeHandle SaveBitmap2 = SelectObject (hDestDC, handle))
+					// The previously selected bitmaps are put back before the device contexts
+					// are deleted, so neither the section nor the temporary copy is still
+					// selected when it is returned or released, even if a step below throws.
+					try
 					{
-						// Copy rectangle
-						BitBlt (hDestDC, 0, 0, rectangle.Width, rectangle.Height, hMemDC, rectangle.X, rectangle.Y, ROP.SRCCOPY);
-
-						// The previously selected bitmaps are put back before the device contexts
-						// are deleted, so neither the section nor the temporary copy is still
-						// selected when it is returned or released.
-						SelectObject(hDestDC, SaveBitmap2);
+						// The pixel memory returned in bits belongs to the section and stays valid
+						// until the returned handle is disposed.
+						handle = CreateDIBSection (hDC, ref bitsInfo, DIB_COLORS.RGB, out bits, null, 0);
+						using (SafeHandle SaveBitmap2 = SelectObject (hDestDC, handle))
+						{
+							try
+							{
+								// Copy rectangle
+								BitBlt (hDestDC, 0, 0, rectangle.Width, rectangle.Height, hMemDC, rectangle.X, rectangle.Y, ROP.SRCCOPY);
+							}
+							finally
+							{
+								SelectObject(hDestDC, SaveBitmap2);
+							}
+						}
 					}
-					SelectObject(hMemDC, SaveBitmap);
+					finally
+					{
+						SelectObject(hMemDC, SaveBitmap);
+					}
 				}
 			}
 			catch
